On multi-part selections, the catalog property combo boxes for end type, facing, weight unit, linear weight unit and nominal unit handle values unevenly. A stored value that differs from a list entry only in letter case is recognised but then left unselected. Two parts whose values differ only in case show Varies. When every selected part has no value, end type, facing and weight unit still show Varies. Only some of these rows are disabled for read-only properties. These rows should compare and match values regardless of case, show nothing when all parts are empty, and always honour read-only.

The end type, facing and weight unit branches of GetPropertyValueListControlByPPP are three copies of one pattern. Each sets the combo box's ItemsSource to one of the PropertiesLists collections. It compares every entry's value with the first using the case-sensitive string.Compare. It tests list membership with Contains(strPPPValue.ToUpper()) and then assigns SelectedItem = strPPPValue, which is the original, unconverted text. The membership test and the selection therefore disagree. A stored value in lower case passes the test, but the assignment names an object that is not in the list, so WPF most likely leaves the selection empty. The row shows a blank even though the value was recognised.

The case-sensitive comparison causes a second visible fault. Two parts whose end types read FL and fl are treated as different, and the row shows Varies, even though both would map to the same list entry. The nominal unit branch has the same weakness, and its own comment says so: "mm" and "MM" count as different and show Varies, while the mapping a few lines later already ignores case. The linear weight unit branch compares case-sensitively too. It tests membership against PropertiesLists.LinearWeightUnitList but selects among the two strings it adds itself, "LB/FT" and "KG/M", so a stored "kg/m" also ends up with nothing selected.

The null branch has a third fault. When the first value is null, the three copies loop over PPPList and set Varies on the first non-null entry. The first entry is PPP itself, so Varies is always shown, and the existing comment says as much. A selection in which no part has a facing at all is therefore reported as varying. The linear weight unit branch already handles this correctly: it shows Varies only when some entry holds a non-null PropertyValue, and shows nothing when all are null.

Read-only handling is the last inconsistency. End type, nominal unit and the bool branch disable the combo box when PPP.IsReadOnly is set. Facing, weight unit and linear weight unit never check it, so a read-only facing stays editable in the grid.

Patching the three list-backed copies one by one would mean writing each fix three times. I will instead move their shared body into one private helper that takes the combo box, the list to use as ItemsSource, the PPPList and bAllVaries. Each branch keeps what is its own: the control created by NewFrameworkElement, the CBx_GotFocus wiring on end type and facing, the SelectionChanged handler, and now the read-only check. The helper sets ItemsSource. On bAllVaries it sets the Varies text. On a null first value it shows Varies only when some entry is non-null. Otherwise it compares every value with the first ignoring case and shows Varies on a difference. If the values agree, it looks up the list entry that matches regardless of case and selects that entry object rather than the raw text.

The lookup needs a second small helper that walks any IEnumerable and returns the first non-null item whose ToString equals the value under a case-insensitive compare, or null. I use the non-generic IEnumerable because I only know that these lists support Contains, indexing and use as ItemsSource. Their element type is probably string, but walking them as objects avoids depending on that. For the same reason the linear weight unit branch can pass cb.Items, and it runs before any hidden Varies item exists. This needs the System.Collections import, which does not clash with System.Collections.Generic.

The end type branch has an extra test: `strPPPValue == PropertiesLists.EndTypeList[0].ToString()`. It probably exists for a first entry that is not upper case and so fails the ToUpper membership test. An exact match is also a case-insensitive match, so the new lookup covers that entry and the special case can go.

I do not fold nominal unit and linear weight unit into the helper. They do not use a PropertiesLists source. They show Varies through a collapsed ComboBoxItem that must sit at index 2, not through Text. Those branches get narrower changes. In nominal unit, the comparison gains the ignore-case argument and its comment is corrected. In linear weight unit, the comparison also ignores case. A difference now sets the existing flag local, which otherwise serves only the TextBox branches and is false here, instead of overwriting strPPPValue with the resource text. The selection then picks index 2 when flag is set, or else the matching item among the two strings. The LinearWeightUnitList membership test and its now-false comment disappear. Since SelectedItem already had to equal one of the two added strings to have any effect, values that selected something before still select the same item.

Using flag for linear weight unit also removes an odd path. Before, a stored value that happened to equal the localized Varies text would reach `cb.SelectedIndex = 2` with no hidden item present. After the change, index 2 is chosen only when the item was actually added.

Take facing as an example, and suppose FacingList holds an entry FL. With two parts both stored as "fl", the present code finds Contains("FL") true, assigns SelectedItem = "fl", and the row stays blank. The new code finds the values equal, finds the entry FL, and selects it. With values "FL" and "fl", the present code shows Varies, and the new code selects FL. With two parts whose facing is null, the present code shows Varies, and the new code leaves the combo box empty with no Varies text. With values "FL" and "RF", both versions show Varies.

For nominal unit with values "mm" and "MM", the present code adds the hidden Varies item, and the mapping compare succeeds on "Varies", so index 2 is selected. The new comparison finds no difference, no hidden item is added, strPPPValue stays "mm", and index 0, Metric, is selected. Values "mm" and "in" still give Varies under both versions. The "Varies" literal marker and the mapping that uses it stay as they are.

Some things do not change. bAllVaries still forces the Varies text on every touched row. Handlers are still attached after the initial selection, so setup raises no CBx_SelectionChanged. The method signature stays the same, so the row-building code in PropertyUpdates that calls it with sectionGrid, PPPList, the grid type and bSkipReadOnlyParam works as before. The test-side half of the class that declares a method with the same signature is unaffected. One behaviour change is deliberate: facing, weight unit and linear weight unit rows for read-only properties now come back disabled, matching end type.

Tests should cover the following. A lower-case stored value selects the list's own entry. Values differing only in case select rather than vary, for a list-backed row, for nominal unit and for linear weight unit. All-null values produce no selection and no Varies text. Mixed null and non-null values produce Varies. Real differences still produce Varies, with index 2 selected on the hidden-item rows. The read-only facing, weight unit and linear weight unit rows are disabled.

@@ -9,6 +9,7 @@
  * label text and which port-arrow panel the port-name row receives through CreatePortFirstItem.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -110,9 +111,9 @@
                     string strPPPValue = PPP.PropertyValue.SafeToString();
                     foreach (PartPortProperty tmpPPP in PPPList)
                     {
-                        // The comparison is case-sensitive, so "mm" and "MM" count as different
-                        // values and the row shows Varies.
-                        if (string.Compare(strPPPValue, tmpPPP.PropertyValue.SafeToString()) != 0)
+                        // The comparison ignores case like the mapping below, so "mm" and "MM"
+                        // count as the same value and the row shows Metric.
+                        if (string.Compare(strPPPValue, tmpPPP.PropertyValue.SafeToString(), true) != 0)
                         {
                             // The literal "Varies" is a marker matched below, independent of the
                             // localized resource text shown to the user.
@@ -209,50 +210,7 @@
                 // Text rather than by adding a hidden item.
                 ComboBox cb = NewFrameworkElement(ControlType.ComboBox, PPP, verticalMargin: 5, defaultValue: true) as ComboBox;
                 cb.GotFocus += CBx_GotFocus;
-                cb.ItemsSource = PropertiesLists.EndTypeList;
-                if (bAllVaries)
-                {
-                    cb.Text = Properties.Resources.IDS_VARIES;
-                }
-                else if (PPP.PropertyValue != null)
-                {
-                    string strPPPValue = PPP.PropertyValue.SafeToString();
-                    foreach (PartPortProperty tmpPPP in PPPList)
-                    {
-                        if (string.Compare(strPPPValue, tmpPPP.PropertyValue.SafeToString()) != 0)
-                        {
-                            strPPPValue = Properties.Resources.IDS_VARIES;
-                            break;
-                        }
-                    }
-                    // Membership is tested on the upper-case form of the value; the next test
-                    // compares the unchanged value with the list's first entry.
-                    if (PropertiesLists.EndTypeList.Contains(strPPPValue.ToUpper()))
-                    {
-                        cb.SelectedItem = strPPPValue;
-                    }
-                    else if (strPPPValue == PropertiesLists.EndTypeList[0].ToString())
-                    {
-                        cb.SelectedItem = strPPPValue;
-                    }
-                    else if (strPPPValue == Properties.Resources.IDS_VARIES)
-                    {
-                        cb.Text = Properties.Resources.IDS_VARIES;
-                    }
-                }
-                else
-                {
-                    // The first entry is PPP itself and is non-null, so this loop sets Varies on
-                    // its first pass whenever PPP's value is null.
-                    foreach (PartPortProperty tmpPPP in PPPList)
-                    {
-                        if (tmpPPP != null)
-                        {
-                            cb.Text = Properties.Resources.IDS_VARIES;
-                            break;
-                        }
-                    }
-                }
+                SetListComboBoxValue(cb, PropertiesLists.EndTypeList, PPPList, bAllVaries);
 
                 cb.SelectionChanged += CBx_SelectionChanged;
                 if (PPP.IsReadOnly)
@@ -265,89 +223,22 @@
                 // Varies through Text.
                 ComboBox cb = NewFrameworkElement(ControlType.ComboBox, PPP, verticalMargin: 5, defaultValue: true) as ComboBox;
                 cb.GotFocus += CBx_GotFocus;
-                cb.ItemsSource = PropertiesLists.FacingList;
-                if (bAllVaries)
-                {
-                    cb.Text = Properties.Resources.IDS_VARIES;
-                }
-                else if (PPP.PropertyValue != null)
-                {
-                    string strPPPValue = PPP.PropertyValue.SafeToString();
-                    foreach (PartPortProperty tmpPPP in PPPList)
-                    {
-                        if (string.Compare(strPPPValue, tmpPPP.PropertyValue.SafeToString()) != 0)
-                        {
-                            strPPPValue = Properties.Resources.IDS_VARIES;
-                            break;
-                        }
-                    }
-                    if (PropertiesLists.FacingList.Contains(strPPPValue.ToUpper()))
-                    {
-                        cb.SelectedItem = strPPPValue;
-                    }
-                    else if (strPPPValue == Properties.Resources.IDS_VARIES)
-                    {
-                        cb.Text = Properties.Resources.IDS_VARIES;
-                    }
-                }
-                else
-                {
-                    foreach (PartPortProperty tmpPPP in PPPList)
-                    {
-                        if (tmpPPP != null)
-                        {
-                            cb.Text = Properties.Resources.IDS_VARIES;
-                            break;
-                        }
-                    }
-                }
+                SetListComboBoxValue(cb, PropertiesLists.FacingList, PPPList, bAllVaries);
 
                 cb.SelectionChanged += CBx_SelectionChanged;
+                if (PPP.IsReadOnly)
+                    cb.IsEnabled = false;
                 control = cb;
             }
             else if (PPP.Name == WeightUnit)
             {
                 // Weight unit follows the same pattern with PropertiesLists.WeightUnitList.
                 ComboBox cb = NewFrameworkElement(ControlType.ComboBox, PPP, verticalMargin: 5, defaultValue: true) as ComboBox;
-                cb.ItemsSource = PropertiesLists.WeightUnitList;
-
-                if (bAllVaries)
-                {
-                    cb.Text = Properties.Resources.IDS_VARIES;
-                }
-                else if (PPP.PropertyValue != null)
-                {
-                    string strPPPValue = PPP.PropertyValue.SafeToString();
-                    foreach (PartPortProperty tmpPPP in PPPList)
-                    {
-                        if (string.Compare(strPPPValue, tmpPPP.PropertyValue.SafeToString()) != 0)
-                        {
-                            strPPPValue = Properties.Resources.IDS_VARIES;
-                            break;
-                        }
-                    }
-                    if (PropertiesLists.WeightUnitList.Contains(strPPPValue.ToUpper()))
-                    {
-                        cb.SelectedItem = strPPPValue;
-                    }
-                    else if (strPPPValue == Properties.Resources.IDS_VARIES)
-                    {
-                        cb.Text = Properties.Resources.IDS_VARIES;
-                    }
-                }
-                else
-                {
-                    foreach (PartPortProperty tmpPPP in PPPList)
-                    {
-                        if (tmpPPP != null)
-                        {
-                            cb.Text = Properties.Resources.IDS_VARIES;
-                            break;
-                        }
-                    }
-                }
+                SetListComboBoxValue(cb, PropertiesLists.WeightUnitList, PPPList, bAllVaries);
 
                 cb.SelectionChanged += CBx_SelectionChanged;
+                if (PPP.IsReadOnly)
+                    cb.IsEnabled = false;
                 control = cb;
             }
             else if (PPP.Name == LinearWeightUnit)
@@ -370,9 +261,9 @@
                     string strPPPValue = PPP.PropertyValue.SafeToString();
                     foreach (PartPortProperty tmpPPP in PPPList)
                     {
-                        if (string.Compare(strPPPValue, tmpPPP.PropertyValue.SafeToString()) != 0)
+                        if (string.Compare(strPPPValue, tmpPPP.PropertyValue.SafeToString(), true) != 0)
                         {
-                            strPPPValue = Properties.Resources.IDS_VARIES;
+                            flag = true;
                             ComboBoxItem cbi = new ComboBoxItem();
                             cbi.Content = Properties.Resources.IDS_VARIES;
                             cbi.Visibility = Visibility.Collapsed;
@@ -380,16 +271,19 @@
                             break;
                         }
                     }
-                    // Membership is tested against PropertiesLists.LinearWeightUnitList, but
-                    // SelectedItem matches only if the value equals one of the two strings added
-                    // above.
-                    if (PropertiesLists.LinearWeightUnitList.Contains(strPPPValue.ToUpper()))
-                    {
-                        cb.SelectedItem = strPPPValue;
-                    }
-                    else if (strPPPValue == Properties.Resources.IDS_VARIES)
+                    // Values are compared ignoring case; a shared value is matched against the
+                    // two strings added above regardless of case and that item is selected.
+                    if (flag)
                     {
                         cb.SelectedIndex = 2;
+                    }
+                    else
+                    {
+                        object item = FindListItemIgnoreCase(cb.Items, strPPPValue);
+                        if (item != null)
+                        {
+                            cb.SelectedItem = item;
+                        }
                     }
                 }
                 else
@@ -411,6 +305,8 @@
                 }
 
                 cb.SelectionChanged += CBx_SelectionChanged;
+                if (PPP.IsReadOnly)
+                    cb.IsEnabled = false;
                 control = cb;
             }
             else if (PPP.Type == typeof(bool))
@@ -645,6 +541,68 @@
             }
             return enumGridType;
         }
+
+        /// <summary>
+        /// Find the item of a list whose text equals the value regardless of case.
+        /// Returns null when the value is null or no item matches.
+        /// </summary>
+        private object FindListItemIgnoreCase(IEnumerable items, string value)
+        {
+            if (items == null || value == null)
+                return null;
+
+            foreach (object item in items)
+            {
+                if (item != null && string.Compare(item.ToString(), value, true) == 0)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Show the shared value of a property list in a ComboBox backed by one of the PropertiesLists.
+        /// </summary>
+        /// Varies is shown through Text when bAllVaries is set or the values differ. Values are
+        /// compared and matched regardless of case, and the list's own item is selected.
+        private void SetListComboBoxValue(ComboBox cb, IEnumerable items, List<PartPortProperty> PPPList, bool bAllVaries)
+        {
+            cb.ItemsSource = items;
+            if (bAllVaries)
+            {
+                cb.Text = Properties.Resources.IDS_VARIES;
+                return;
+            }
+
+            PartPortProperty PPP = PPPList[0];
+            if (PPP.PropertyValue == null)
+            {
+                // With a null first value, Varies is shown only if some entry holds a non-null
+                // value; if all are null nothing is selected.
+                if (PPPList.Any(tmpPPP => tmpPPP != null && tmpPPP.PropertyValue != null))
+                {
+                    cb.Text = Properties.Resources.IDS_VARIES;
+                }
+                return;
+            }
+
+            string strPPPValue = PPP.PropertyValue.SafeToString();
+            foreach (PartPortProperty tmpPPP in PPPList)
+            {
+                if (string.Compare(strPPPValue, tmpPPP.PropertyValue.SafeToString(), true) != 0)
+                {
+                    cb.Text = Properties.Resources.IDS_VARIES;
+                    return;
+                }
+            }
+
+            // A value that differs from a list entry only in case selects that entry; a value
+            // found in no entry leaves nothing selected.
+            object item = FindListItemIgnoreCase(items, strPPPValue);
+            if (item != null)
+            {
+                cb.SelectedItem = item;
+            }
+        }
         #endregion
     }
 }
